The look of a category chip is spelled out separately in the tap handler and in the initial category load, with the active flag and the active colour repeated in each. A colour change made in one place would leave the preselected chip different from a tapped one. Define the chip's active and inactive states once, with no change to what users see.

A chip's highlighted state consists of two properties that have to move together, IsActive and BackColor. Today the tap handler writes that pair in both branches of an if/else, and Get_DM_LoaiPA writes the active pair again for data[0]. The literal "#EF9C0D" therefore appears twice, and nothing but a comment says the two uses must agree. Anyone who restyles the chips has to find both, and missing one gives a first chip that looks different on arrival than it does after being tapped.

I want one small private method that takes a DMLoaiPA and a bool and sets both properties, with the two hex values named beside it. The branches in the loop differ only in the bool and in the colour that follows from it, so the MaLoai comparison can be passed straight in as the argument. An alternative is to have the initial load go through the ChonLoaiPA command, but that command also clears DmLoaiViPham and returns early when IsBusy is set, which would alter how the page loads. Deriving the colour inside DMLoaiPA would also work, but it reaches into a model that other screens probably use, for a concern that sits entirely in this view model.

Take two chips whose MaLoai values are "A" and "B", with "B" tapped. Under the present lines "A" fails the comparison and gets IsActive false with "#AAD6FF", while "B" gets IsActive true with "#EF9C0D". With the shared method the first call receives false and the second true, and the same flags and colours come out. On the initial load data[0] gets true and "#EF9C0D" both before and after. I also keep the flag assigned before the colour, so any change notifications the model raises arrive in the same order.

One difference between the two sites must survive. The tap handler resets every chip that does not match, whereas the initial load touches only data[0] and leaves the remaining categories as they arrive. It is tempting to loop over all of them now that a method exists, but that would overwrite whatever colour DMLoaiPA starts with, and whether that equals "#AAD6FF" still has to be checked. So the load calls the method once, for the first item only. If several chips share a MaLoai they all light up on a tap, as they do now, because the comparison itself is unchanged.

A test should pin down that after a load with several categories the first is active with the orange value and the others keep the flag and colour they came with. A second should tap another category and check that exactly the matching chip is active and the previous one has returned to "#AAD6FF". The comment above the preselection should point to the shared method, since that is now what keeps the two places in step.

@@ -119,20 +119,22 @@
             {
                 // Highlights the chip whose MaLoai matches and resets all others; the types are
                 // then loaded by the chosen chip's ID.
-                if (item.MaLoai == loai.MaLoai)
-                {
-                    item.IsActive = true;
-                    item.BackColor = Color.FromHex("#EF9C0D");
-                }
-                else
-                {
-                    item.IsActive = false;
-                    item.BackColor = Color.FromHex("#AAD6FF");
-                }
+                SetChipActive(item, item.MaLoai == loai.MaLoai);
             }
             GetLoaiViPham(loai.ID.ToString());
             IsBusy = false;
         });
+        private const string ActiveChipColor = "#EF9C0D";
+        private const string InactiveChipColor = "#AAD6FF";
+        /// <summary>
+        /// Sets a chip's active flag together with the background color that goes with it, so the
+        /// two never disagree.
+        /// </summary>
+        private void SetChipActive(DMLoaiPA item, bool isActive)
+        {
+            item.IsActive = isActive;
+            item.BackColor = Color.FromHex(isActive ? ActiveChipColor : InactiveChipColor);
+        }
         private async void Get_DM_LoaiPA()
         {
             try
@@ -140,10 +142,9 @@
                 var data = await _connectAPI.GetDMLoaiPA("PADT");
                 if (data?.Count > 0)
                 {
-                    // Preselects the first category with the same active color and flag that
-                    // ChonLoaiPA uses, so the first list of types matches the highlighted chip.
-                    data[0].IsActive = true;
-                    data[0].BackColor = Color.FromHex("#EF9C0D");
+                    // Preselects the first category through SetChipActive, as ChonLoaiPA does, so
+                    // the first list of types matches the highlighted chip. The others stay as loaded.
+                    SetChipActive(data[0], true);
                     Dm_LoaiPA = new ObservableCollection<DMLoaiPA>(data);
                     GetLoaiViPham(data[0].ID.ToString());
                 }
